Zoomed far in, the image editor gives no help in telling one image pixel from the next: neighbouring pixels of the same colour merge into one flat block, so counting them or lining up an edge is guesswork. Please let the editor view show an optional pixel grid over the layers. It should be off unless asked for, so existing views look as they do now. It should appear only when an image pixel covers at least 8 screen pixels, its colour should be adjustable, and it must never appear when the image is drawn outside the editor view.

Today Draw finishes with the layers: after the optional post composite is drawn, the caller's transform goes back on the Graphics and the method ends. Nothing marks where one image pixel stops and the next begins. If two neighbouring pixels have the same colour, they show as one block at any zoom, and the class offers no setting that would change this.

The need belongs here because this class already owns everything a grid depends on: the image bounds, the scale, the offset and the order in which things are painted. The editor window could draw its own lines, but it would have to repeat the visible-range arithmetic and stay in step with the zoom. Draw already takes a flag that says whether it paints the editor view, and the grid can hang on that same flag.

I want two public settings, ShowGrid and GridColor. ShowGrid is a plain bool that starts out false, so a caller that never touches it gets the same picture as now. GridColor follows the shape of BkgColor next to it, except that it sets the colour on the existing pen instead of building a new object. The default is half-transparent gray, which shows on both white and black pixels. It is weak over mid-gray artwork, and that is the reason the colour can be changed.

The zoom limit is a constant, MinGridScale, set to 8. At scale 4 every fourth screen column would be a line and the grid would bury the image, so with ShowGrid on, scale 4 still draws no lines. Scale 8 does, because the comparison is greater-or-equal. I considered making the limit a third property, but nothing suggests that anyone needs to tune it, and a fixed limit also guarantees a healthy positive scale whenever the grid arithmetic runs.

The lines have to be drawn after the transform is put back. Drawn under the layer transform, a pen of width 1 would be scaled along with the image and become 8 pixels thick at scale 8. Working in screen coordinates keeps each line one pixel wide at any zoom. I take the positions from ImageToScreen, so they are whole screen pixels and follow the same mapping that the editor already uses to convert points.

Drawing every line of a big image would waste work when only a corner is on screen, so I start from VisibleClipBounds and convert it to image pixels. ScreenToImage rounds the right and bottom edges to nearest, which can leave the range slightly short. With scale 8 and offset 10, a clip ending at x 196 gives 23.25 plus 0.5, so column 23, which sits at screen x 194. Horizontal lines would then stop two pixels before the clip edge. Widening the range by one image pixel on each side before cutting it to the image covers that.

Take a 32-pixel-wide image at scale 8 and offset 10, with a clip from x 0 to 200. At present this paints the background and the layers and nothing more, and it still does with ShowGrid off. With ShowGrid on, the clip becomes columns -1 to 24, then -2 to 25, then 0 to 25 after the intersection. That gives 26 vertical lines from x 10 to x 210 in steps of 8; the last two fall outside the clip and cost next to nothing.

Both loops include the far end, because a row of n pixels has n + 1 boundaries. A 16-pixel-wide image at the same scale and offset, fully in view, gets 17 vertical lines, the last at x 138, so the right side is closed off like the left. If the image is scrolled out of the clip by two image pixels or more, the intersection has no width or height and the method returns before drawing anything.

Two things remain for the editor side. Changing ShowGrid or GridColor does not trigger a repaint, just as setting BkgColor does not, so whoever toggles them has to invalidate the window. The editor also previews edits through WorkLayerDraw, probably right after Draw, so an opaque stroke in progress would cover the grid lines beneath it until it is committed. I think that is acceptable, but it should be checked in the window.

A test can draw into a bitmap with an opaque GridColor. It should pin down that ShowGrid off leaves the output unchanged, that scale 7.9 draws no grid while scale 8 does, and that a non-editor draw never shows one. It should also check that lines land on the expected columns with a non-zero offset, including the closing line on the right, and that the transform on the Graphics is the caller's own afterwards.

@@ -3,7 +3,8 @@
  * under a scale-then-offset transform. Selecting a layer flattens the layers below it into one
  * composite and those above into another, so Draw makes at most three layer draws. An edit goes
  * into the work layer: WorkLayerStart clears it, WorkLayerDraw previews it and WorkLayerEnd paints
- * it onto the current layer.
+ * it onto the current layer. With ShowGrid on, the editor view also gets a pixel grid over the
+ * layers once the zoom is high enough for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,11 @@
 		private Layer				_workLayer;
 		private bool				_preValid;
 		private bool				_postValid;
+		private bool				_showGrid;
+		private Pen					_gridPen;
+
+		// Below this many screen pixels per image pixel the grid lines would crowd out the image.
+		private const float		MinGridScale = 8;
 
 		public Rectangle		Bounds		{	get { return _bounds; }				set { _bounds = value; }	}
 		public RectangleF		ScreenBounds {	get { return _screenBounds; }	}
@@ -40,6 +46,10 @@
 		public Matrix			Transform	{	get { return _xform; }		}
 
 		public Color			BkgColor		{	get { return _bkgColorBrush.Color;	}	set { _bkgColorBrush = new SolidBrush(value); }	}
+
+		// The grid is off by default. Neither setter repaints; the caller invalidates its window.
+		public bool				ShowGrid		{	get { return _showGrid; }			set { _showGrid = value; }	}
+		public Color			GridColor	{	get { return _gridPen.Color; }	set { _gridPen.Color = value; }	}
 
 		public Point ScreenToImage(Point p)
 		{
@@ -108,6 +118,9 @@
 			g.Dispose();
 
 			_bkgBrush = new TextureBrush(bmp, WrapMode.Tile);
+
+			// Half-transparent gray shows on both white and black pixels.
+			_gridPen = new Pen(Color.FromArgb(128, Color.Gray));
 		}
 
 		public Layer WorkLayerStart()
@@ -205,6 +218,11 @@
 				_postLayer.Draw(g);
 
 			g.Transform = org;
+
+			// Drawn in screen space, after the layer transform is gone, so the lines stay one pixel
+			// wide at any zoom.
+			if (inEditor && _showGrid && _scale >= MinGridScale)
+				DrawGrid(g);
 		}
 
 		private void UpdateTransform()
@@ -230,6 +248,35 @@
 			_screenBounds = RectangleF.FromLTRB(points[0].X, points[0].Y, points[1].X, points[1].Y);
 		}
 
+		private void DrawGrid(Graphics g)
+		{
+			// Only the image pixels inside the clip are visited, so a large image costs no more than
+			// the lines that can be seen.
+			Rectangle visible = ScreenToImage(Rectangle.Ceiling(g.VisibleClipBounds));
+
+			// ScreenToImage rounds the right and bottom edges to nearest, so without a margin the
+			// lines could stop short of the clip edge. With scale 8 and offset 10, a clip from x 0
+			// to 200 gives -1 to 24, widened to -2 to 25, then cut to 0 to 25 for a width of 32.
+			visible.Inflate(1, 1);
+			visible.Intersect(new Rectangle(0, 0, _bounds.Width, _bounds.Height));
+			if (visible.Width <= 0 || visible.Height <= 0)
+				return;
+
+			Rectangle screen = ImageToScreen(visible);
+
+			// Both loops include the far edge, so the last column and row are closed off too.
+			for (int x = visible.Left; x <= visible.Right; x++)
+			{
+				int sx = ImageToScreen(new Point(x, 0)).X;
+				g.DrawLine(_gridPen, sx, screen.Top, sx, screen.Bottom);
+			}
+			for (int y = visible.Top; y <= visible.Bottom; y++)
+			{
+				int sy = ImageToScreen(new Point(0, y)).Y;
+				g.DrawLine(_gridPen, screen.Left, sy, screen.Right, sy);
+			}
+		}
+
 		private void BuildComposite(Layer layer, int index, int count)
 		{
 			layer.Clear();
